The yn call that takes a request and two strings can leave a Java string behind. It creates a local reference for each string before its cleanup is in force. If creating the second string fails, the first is never released, although the file header promises that every path that creates a Java string frees it. On a long-lived thread such leftovers can pile up in the local reference table. Every string reference this call creates should be released however the call ends. Successful calls, null arguments and the exception the caller receives should stay the same.

The call turns p1 and p2 into Java strings with two consecutive JNIEnv.NewString calls, and only then enters the try block whose finally releases both. That finally covers a failure while the arguments are packed or while the Java method runs, but not a failure in the lines above it. The gap sits between the two creations: once nativeP1 holds a reference, nothing is responsible for it until the try begins, and the second NewString runs inside that window.

NewString can fail for ordinary reasons, most obviously when the Java heap cannot hold a copy of the text. It then throws into managed code, the method exits, and the handle in nativeP1 is lost with the stack frame. A JNI local reference normally goes away when the native frame that owns it returns to Java, so a call made during a short callback from Java probably recovers by itself. A managed thread attached to the virtual machine has no such frame to return from, so the reference stays until the thread detaches. The local reference table is limited, and memory pressure is exactly when I do not want to pin one more string.

Take a non-null request with p1 as "gps" and p2 as "fused". Under the present lines two references are created, the Java method runs, and the finally deletes both. Under the new lines the count is identical: two created, two deleted. Now take the same input where creating "fused" throws. At present one reference has been created and none is deleted, because control never reaches the try. With the new shape the first string is already guarded when the second is attempted, so one is created, one is deleted, and the same exception carries on to the caller.

The fix I want is to give each string its own try and finally, entered directly after that string exists. The outer one owns nativeP1, the inner one owns nativeP2, and the second NewString happens inside the outer try. Ownership then follows from the nesting: wherever an exception starts, exactly the references that exist at that moment are released, in reverse order of creation.

The obvious alternative is to set both handles to IntPtr.Zero, open a single try, and create both strings inside it. That would close the gap too, with less indentation. But its finally would have to delete handles that may never have been filled in, and if the first delete threw, the second would be skipped. Nesting has neither property: a failed creation has no matching delete, and a problem while releasing nativeP2 still leaves the outer finally to release nativeP1. I accept the deeper indentation for that.

The rest of the body keeps its meaning. The three argument slots are filled with the same values, a null p0 still goes across as IntPtr.Zero, and InvokeVirtualVoidMethod receives the same signature and the same args. The stackalloc moves into the inner try, which C# allows; it is only forbidden in catch and finally blocks. GC.KeepAlive(p0) belongs in the outer finally, so the request remains reachable past the Java call and past both releases. A null p1 or p2 still goes through NewString, and whatever handle that returns is still passed on and then given to DeleteLocalRef, as happens now. The only difference on a successful call is that nativeP2 is released before nativeP1, which neither the Java method nor the caller can observe, since the invocation has finished by then.

Two comments need attention. The one in the present finally says both strings were created above and are freed there, which stops being true once each has its own block. The file header claims that every string-creating path frees its reference in a finally block; that claim becomes accurate for this call, and I want it to state the rule that matters when a call needs more than one string, namely that each is guarded before the next is created.

A test should make the second string creation fail and check that the first reference is gone and the original exception arrives. That is hard to provoke without control over NewString, so a device test with a very large second string on a constrained heap is probably the practical route. Beside it I would pin an ordinary call with two strings, a call with a null string, and one where the Java method itself throws, checking in each case that no local references remain.

@@ -5,7 +5,8 @@
  * the static _members table. Calls coming from Java into an overriding subclass enter through
  * static n_ callbacks, whose delegates are built lazily by connector getters and cached in two
  * static fields. Every path that creates a Java string frees that local reference in a finally
- * block and keeps managed arguments alive until the JNI call returns.
+ * block and keeps managed arguments alive until the JNI call returns. A call that needs several
+ * strings gives each its own finally block, entered before the next string is created.
  */
 using Android.Runtime;
 using Galvorio.Location.Lite.Common.Http.Request;
@@ -127,24 +128,32 @@
             const string signature = "yn.(Lcom/galvorio/location/lite/common/http/request/BaseRequest;Ljava/lang/String;Ljava/lang/String;)V";
 
             IntPtr nativeP1 = JNIEnv.NewString(p1);
-            IntPtr nativeP2 = JNIEnv.NewString(p2);
             try
             {
-                JniArgumentValue* args = stackalloc JniArgumentValue[3];
-                args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : p0.Handle);
-                args[1] = new JniArgumentValue(nativeP1);
-                args[2] = new JniArgumentValue(nativeP2);
-                // When this object's runtime type is a managed subclass, the call goes
-                // non-virtually to the Java implementation, which prevents it from recursing back
-                // into the override.
-                _members.InstanceMethods.InvokeVirtualVoidMethod(signature, this, args);
+                // Creating the second string can throw, so it happens where the first one is
+                // already sure to be freed.
+                IntPtr nativeP2 = JNIEnv.NewString(p2);
+                try
+                {
+                    JniArgumentValue* args = stackalloc JniArgumentValue[3];
+                    args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : p0.Handle);
+                    args[1] = new JniArgumentValue(nativeP1);
+                    args[2] = new JniArgumentValue(nativeP2);
+                    // When this object's runtime type is a managed subclass, the call goes
+                    // non-virtually to the Java implementation, which prevents it from recursing
+                    // back into the override.
+                    _members.InstanceMethods.InvokeVirtualVoidMethod(signature, this, args);
+                }
+                finally
+                {
+                    JNIEnv.DeleteLocalRef(nativeP2);
+                }
             }
             finally
             {
-                // Both strings were created as local references above, and they must be freed even
-                // if the Java call throws.
+                // Runs whether the second string could not be created, the Java call threw, or
+                // everything succeeded.
                 JNIEnv.DeleteLocalRef(nativeP1);
-                JNIEnv.DeleteLocalRef(nativeP2);
                 GC.KeepAlive(p0);
             }
         }
